When the DRM access form stays empty or its web link does not open, nothing tells support why. A parameter of an unexpected type empties the form exactly as an absent one does. A link that cannot be opened leaves no record of which address was tried. A failure to create the module is not recorded by the form either.

We want these situations to leave usable diagnostics in the application's trace output, along with the normal steps of the form's life. What the form displays, and the errors it lets through, must stay as they are.

The form has very few moving parts: it creates its module, waits for a parameter, passes that parameter to the module and opens a link in the browser. None of these steps leaves any record today. The comment in the constructor says that the form shows nothing until a parameter is passed in, so an empty form is a legitimate state. It is also what several different faults would look like, and that is the real difficulty when someone has to explain a blank screen.

The most confusing case is in AccesDRMDematForm_ParamChanged. The local ui starts as null and is only set when e.Param is an AccesDRMDematUI; then InitialiserModule receives whatever ui holds. A null parameter and a parameter of the wrong type therefore take the same path. The first may be a normal way to reset the form, while the second is almost certainly a mistake in the navigation that leads here. Clearing the module is deliberate, as the comment there says, so I keep it and only make the mismatch visible.

Take a caller that passes the string "abc". Under the present lines the type test is false, ui stays null, InitialiserModule(null) runs and nothing is recorded. With the new lines the same call is made with the same null, but a warning comes first, giving System.String as the received type and the full name of AccesDRMDematUI as the expected one. An information message then says that the module is initialised "sans entité". With a null parameter only that second message appears, and with a real AccesDRMDematUI it reads "avec entité".

The link handler has a similar gap. It normalises the address and starts it in a single expression, so if the call fails, the address handed to the shell is lost. Suppose the link's text is "aide/drm" and Process.Start throws a Win32Exception. At present the exception leaves the handler without the form noting either form of the address. With the new lines an error message holds the requested address, the normalised one and the full exception, and then the same exception continues on its way. If the normalisation itself throws, the normalised address is still null and the message shows "<aucune>", which separates the two causes.

I use bare throw in the catch blocks and not a new exception or a message box. The need is diagnostic, and swallowing or wrapping the error would change what the code above the form receives. The same reasoning applies to InitializeModule: a failure in UIModuleFactory.CreateModule is traced and then rethrown, so construction still fails as it does now. The constructor's own message comes after the subscription to ParamChanged, which means that its presence proves the form reached its waiting state.

For the output I choose the static Trace class. System.Diagnostics is already imported for Process, so no import or dependency is needed, and messages go to whichever trace listeners the application has set up. A dedicated TraceSource would allow finer filtering, but it has its own listener list and would need configuration before its messages joined the others. The program may well have a logging facility of its own; that still has to be checked, and the calls would be easy to redirect.

All messages start with one shared prefix constant, because Trace output is common to the whole process and these lines must be easy to find. The texts are in French like the existing documentation comments. I record the type of an unexpected parameter and whether an entity is present, never the content of the entity, since declaration data has no place in a trace. The link address is recorded in full because it is the very thing one needs to see; it is worth checking that these links are probably plain public pages.

I do not put a catch around InitialiserModule. If it throws, the exception propagates as before and the message saying that the module is initialised is simply missing, right after the warning when the type was wrong. A third block of the same shape would add little to that.

A test can attach a listener to Trace.Listeners and raise the parameter change with a null, a string and an AccesDRMDematUI. It should pin down that only the string produces a warning, and that the final message distinguishes the presence of an entity. For the link, the point to verify is that a failing start yields one error message containing the requested address and that the original exception type still reaches the caller.

@@ -11,6 +11,11 @@
 {
     public partial class AccesDRMDematForm : UIForm
     {
+        /// <summary>
+        /// Préfixe commun aux messages de trace du formulaire
+        /// </summary>
+        private const string PrefixeTrace = "AccesDRMDematForm : ";
+
         #region Constructeurs
 
         /// <summary>
@@ -23,6 +28,7 @@
             // The module is refreshed only through ParamChanged, so the form shows nothing until a
             // parameter is passed in.
             this.ParamChanged += new System.EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(AccesDRMDematForm_ParamChanged);
+            Trace.TraceInformation(PrefixeTrace + "formulaire construit, en attente d'un paramètre.");
         }
         #endregion
 
@@ -31,7 +37,15 @@
         /// </summary>
         private void InitializeModule()
         {
-            this.InternalModule = UIModuleFactory.CreateModule<AccesDRMDematModule>();
+            try
+            {
+                this.InternalModule = UIModuleFactory.CreateModule<AccesDRMDematModule>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(PrefixeTrace + "échec de la création du module : {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,7 +70,18 @@
             {
                 ui = (AccesDRMDematUI)e.Param;
             }
+            else if (e.Param != null)
+            {
+                // A null parameter is a plain reset; another type points to a wrong navigation.
+                Trace.TraceWarning(
+                    PrefixeTrace + "paramètre de type {0} reçu au lieu de {1}, le module est vidé.",
+                    e.Param.GetType().FullName,
+                    typeof(AccesDRMDematUI).FullName);
+            }
             this.Module.InitialiserModule(ui);
+            Trace.TraceInformation(
+                PrefixeTrace + "module initialisé {0} entité.",
+                ui != null ? "avec" : "sans");
         }
        
         /// <summary>
@@ -66,9 +91,25 @@
         /// <param name="e">RequestNavigateEventArgs</param>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // The URL is normalised before being handed to the shell, which opens it in the
-            // default browser.
-            Process.Start(e.Uri.ToString().RetournerUrlValide());
+            string adresseDemandee = e.Uri.ToString();
+            string adresseValide = null;
+            try
+            {
+                // The URL is normalised before being handed to the shell, which opens it in the
+                // default browser.
+                adresseValide = adresseDemandee.RetournerUrlValide();
+                Process.Start(adresseValide);
+                Trace.TraceInformation(PrefixeTrace + "lien ouvert : {0}", adresseValide);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    PrefixeTrace + "échec de l'ouverture du lien (demandé : {0}, normalisé : {1}) : {2}",
+                    adresseDemandee,
+                    adresseValide ?? "<aucune>",
+                    ex);
+                throw;
+            }
         }
     }
 }
